Once a message box is on screen its header, message, type and buttons are fixed. A box that stays open while work goes on, such as a persistent synchronisation notice, cannot turn into a success or error notice, show progress text, or swap its buttons. It has to be closed and a new one opened. We want a shown box to be updatable in place: new texts, a new type with the right icon and colour, and one to three new captions, safely from a worker thread. Separately, we want to change just the message. Existing constructors and click behaviour must stay as they are.

Today the window has three constructors. Each repeats the same sequence: style the header and message through LanguageManager.SetElementStyle, style each given caption onto Button1, Button2 or Button3, call SetType, then set the buttons' visibility. The one- and two-button forms also collapse the unused buttons and empty their Content. All of that work happens only inside the constructors, and SetType is private. So once the window exists, nothing can change what it says or which buttons it offers.

The program already creates boxes that are meant to stay open. Persistent boxes of error and success type are created for the same flow. The code that closes open windows skips any WndMessageBox whose Persistent flag is set. There is also a WND_MESSAGE_SYNCH type with its own icon and blue header, which probably stands for an operation in progress. The natural wish is to show one synch box and, when the operation ends, turn that same box into a success or error box. Today that means closing the window and opening another one, which moves focus and makes the screen flicker.

A second problem shows up as soon as SetType is reused on a live window. Each case of its switch sets at most one image to Visibility.Visible, and the comment says the others keep their XAML state. That is harmless when SetType runs once on a freshly built window. Called again, though, it would leave the earlier icon showing next to the new one. A synch box turned into a success box would display both SynchImage and OkImage. The header gradient has no such problem, because SetType builds a new LinearGradientBrush every time and assigns it to rctHeader.Fill.

My plan is to pull the shared constructor work into one private routine. It takes the header, the message, the type and an array of one to three captions. It styles the texts, styles one button per caption, calls SetType, and then walks all three buttons. A button with a caption is made visible; one without is collapsed and has its Content set to string.Empty. Each constructor then calls it with an array of the captions it received. That reproduces what the three bodies did before. The one-button form still collapses and empties Button2 and Button3, the two-button form does the same for Button3 only, and the three-button form shows all three. The order of operations also holds: caption styles, then SetType, then visibility.

On top of that routine I add a public UpdateContent(header, message, type, params captions). The params array lets a caller write one, two or three captions just as with the constructors. It first hides every type icon through a small private helper, then applies the new content, then resets MessageBoxResult to 0. Persistent is left untouched, and so are any ButtonNEvent subscribers. A persistent box stays persistent, and a box whose buttons are handled by events keeps those handlers.

I considered making SetType itself collapse all four icons before showing the new one. That would be simpler. But it would change what a newly constructed box shows if the XAML ever gives an icon a visible default, and the constructors should behave exactly as before. Keeping the reset in a separate helper, called only from the update path, leaves the constructor path unchanged. It also keeps SetType's existing comment true.

Resetting MessageBoxResult on update matters for boxes whose buttons raise events instead of closing. Picture a three-button box where the user has pressed Button2, so the field holds 2 and the window is still open. It is then reconfigured as a one-button success box. A caller who later reads MessageBoxResult should not see the stale 2 for a button that is now collapsed and empty. The doc comment on MessageBoxResult says it stays 0 until a button is clicked, which would no longer be the whole truth. It needs to say that it counts from creation or from the last update. The file's header comment also needs a sentence about updating.

Thread affinity is the next concern. An operation that a synch box stands for probably runs off the UI thread, and its completion handler is where an update would come from. Touching txtHeader, the buttons or rctHeader from that thread would throw. So UpdateContent checks Dispatcher.CheckAccess(). If the call comes from another thread, it re-enters itself through Dispatcher.Invoke with an Action and returns. Invoke is synchronous, so when the call returns the box has really changed, and an exception inside the update reaches the caller. Action comes from System, which is already imported, so no new using is needed.

I validate the caption count before dispatching. Then a caller who passes no captions, null or more than three gets an ArgumentException on its own thread, with no round trip. Fewer than one would leave a box with no way to dismiss it, and more than three has no button to land on. I do not repeat that check in the private routine, because the constructors always pass one to three by construction.

For the smaller case of progress text, I add UpdateMessage(message). It restyles only txtMessage, with the same dispatcher hop. It does not touch the header, the type, the buttons or MessageBoxResult, because only the wording changed and any click already recorded is still meaningful.

Here are two examples. A box is built with the one-button constructor and WND_MESSAGE_SYNCH. It shows SynchImage, a header fading from white to 24,124,194, Button1 visible, and Button2 and Button3 collapsed and empty. Today the only way to report success is a second window. With the change, UpdateContent(header, message, WND_MESSAGE_SUCCESS, ok) collapses SynchImage, shows OkImage, repaints the header from white to 0,172,0, restyles Button1, leaves the other two collapsed and empty, and sets MessageBoxResult to 0. In the second example, a three-button box is updated with a single caption. Button1 is restyled and visible, while Button2 and Button3 become collapsed with empty Content, exactly as the one-button constructor leaves them. Updating to WND_MESSAGE_NONE hides all four icons and gives a plain white header, because the helper has collapsed them and SetType's NONE case shows none.

The click handlers need no change. They still record 1, 2 or 3 before anything else, call the subscribed event if there is one, and otherwise set DialogResult when modal and close. Reconfiguring a box that has subscribers to collapsed buttons simply means those handlers cannot fire until a later update shows the buttons again.

A test should check several things. Each constructor still leaves the same visibility and empty Content on the unused buttons as before. UpdateContent from three captions down to one collapses and empties the rest. Updating from one type to another leaves exactly one icon visible, and none for WND_MESSAGE_NONE. MessageBoxResult returns to 0 after an update but not after UpdateMessage. Passing zero or four captions throws ArgumentException, and calling UpdateContent from a background thread completes without a cross-thread exception. Persistent should also keep the value given to the constructor through any number of updates.

@@ -4,7 +4,10 @@
  * the header and shows an icon through SetType, and hides the buttons it was not given. It also
  * resets MessageBoxResult to 0. A click records 1, 2 or 3 in MessageBoxResult, then either calls
  * the matching ButtonNEvent, leaving the window open, or closes the window itself. Once the window
- * closes, MessageBoxResult tells which button was pressed.
+ * closes, MessageBoxResult tells which button was pressed. A box that stays open can be given
+ * new texts, a new type and a different set of one to three buttons through UpdateContent, or
+ * just a new message through UpdateMessage, from any thread. UpdateContent also resets
+ * MessageBoxResult to 0.
  */
 using System;
 using System.Windows;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// This stays 0 until a button is clicked, then holds the number of the last button
-        /// clicked. It is set before any handler runs, so a handler can read it.
+        /// clicked since the box was created or last reconfigured through UpdateContent. It is set
+        /// before any handler runs, so a handler can read it.
         /// </summary>
         public int MessageBoxResult;
         public bool Persistent;
@@ -45,67 +49,79 @@
 
             Owner = owner;
 
-            LanguageManager.SetElementStyle(txtHeader, header);
+            ApplyContent(header, message, type, new LabelItem[] { caption1 });
+            
+            MessageBoxResult = 0;
+            Persistent = persistent;
+        }
+
+        /// <summary>
+        /// Two-button form: only Button3 is hidden.
+        /// </summary>
+        public WndMessageBox(Window owner, LabelItem header, LabelItem message, LabelItem caption1, LabelItem caption2, WND_MESSAGE_TYPE type, bool persistent = false)
+        {
+            InitializeComponent();
+
+            Owner = owner;
+
+            ApplyContent(header, message, type, new LabelItem[] { caption1, caption2 });
+            
+            MessageBoxResult = 0;
+            Persistent = persistent;
+        }
+
+        /// <summary>
+        /// Three-button form: persistent has no default here, so all eight arguments must be given.
+        /// </summary>
+        public WndMessageBox(Window owner, LabelItem header, LabelItem message, LabelItem caption1, LabelItem caption2, LabelItem caption3, WND_MESSAGE_TYPE type, bool persistent)
+        {
+            InitializeComponent();
+
+            Owner = owner;
+
+            ApplyContent(header, message, type, new LabelItem[] { caption1, caption2, caption3 });
+            
+            MessageBoxResult = 0;
+            Persistent = persistent;
+        }
+
+        /// <summary>
+        /// Gives an open box new texts, a new type and one to three new captions. Buttons beyond
+        /// the captions given are collapsed and emptied, the icon of the previous type is hidden
+        /// and MessageBoxResult is reset to 0. Persistent and any ButtonNEvent subscribers are
+        /// kept. It may be called from any thread; the work is done on the window's own thread.
+        /// </summary>
+        public void UpdateContent(LabelItem header, LabelItem message, WND_MESSAGE_TYPE type, params LabelItem[] captions)
+        {
+            if (captions == null || captions.Length < 1 || captions.Length > 3)
+            {
+                throw new ArgumentException("One to three captions are required.", "captions");
+            }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => UpdateContent(header, message, type, captions)));
+                return;
+            }
+
+            HideTypeImages();
+            ApplyContent(header, message, type, captions);
+            MessageBoxResult = 0;
+        }
+
+        /// <summary>
+        /// Replaces only the message text of an open box; header, type, buttons and
+        /// MessageBoxResult are left as they are. It may be called from any thread.
+        /// </summary>
+        public void UpdateMessage(LabelItem message)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => UpdateMessage(message)));
+                return;
+            }
+
             LanguageManager.SetElementStyle(txtMessage, message);
-            LanguageManager.SetElementStyle(Button1, caption1);
-
-            SetType(type);
-            Button1.Visibility = Visibility.Visible;
-            Button2.Visibility = Visibility.Collapsed;
-            Button2.Content = string.Empty;
-            Button3.Visibility = Visibility.Collapsed;
-            Button3.Content = string.Empty;
-            
-            MessageBoxResult = 0;
-            Persistent = persistent;
-        }
-
-        /// <summary>
-        /// Two-button form: only Button3 is hidden.
-        /// </summary>
-        public WndMessageBox(Window owner, LabelItem header, LabelItem message, LabelItem caption1, LabelItem caption2, WND_MESSAGE_TYPE type, bool persistent = false)
-        {
-            InitializeComponent();
-
-            Owner = owner;
-
-            LanguageManager.SetElementStyle(txtHeader, header);
-            LanguageManager.SetElementStyle(txtMessage, message);
-            LanguageManager.SetElementStyle(Button1, caption1);
-            LanguageManager.SetElementStyle(Button2, caption2);
-            
-            SetType(type);
-            Button1.Visibility = Visibility.Visible;
-            Button2.Visibility = Visibility.Visible;
-            Button3.Visibility = Visibility.Collapsed;
-            Button3.Content = string.Empty;
-            
-            MessageBoxResult = 0;
-            Persistent = persistent;
-        }
-
-        /// <summary>
-        /// Three-button form: persistent has no default here, so all eight arguments must be given.
-        /// </summary>
-        public WndMessageBox(Window owner, LabelItem header, LabelItem message, LabelItem caption1, LabelItem caption2, LabelItem caption3, WND_MESSAGE_TYPE type, bool persistent)
-        {
-            InitializeComponent();
-
-            Owner = owner;
-
-            LanguageManager.SetElementStyle(txtHeader, header);
-            LanguageManager.SetElementStyle(txtMessage, message);
-            LanguageManager.SetElementStyle(Button1, caption1);
-            LanguageManager.SetElementStyle(Button2, caption2);
-            LanguageManager.SetElementStyle(Button3, caption3);
-
-            SetType(type);
-            Button1.Visibility = Visibility.Visible;
-            Button2.Visibility = Visibility.Visible;
-            Button3.Visibility = Visibility.Visible;
-            
-            MessageBoxResult = 0;
-            Persistent = persistent;
         }
 
         private void Button1_Click(object sender, RoutedEventArgs e)
@@ -162,6 +178,45 @@
                 }
                 Close();
             }
+        }
+
+        private void ApplyContent(LabelItem header, LabelItem message, WND_MESSAGE_TYPE type, LabelItem[] captions)
+        {
+            LanguageManager.SetElementStyle(txtHeader, header);
+            LanguageManager.SetElementStyle(txtMessage, message);
+
+            Button[] buttons = { Button1, Button2, Button3 };
+            for (int i = 0; i < captions.Length; i++)
+            {
+                LanguageManager.SetElementStyle(buttons[i], captions[i]);
+            }
+
+            SetType(type);
+
+            // Buttons with a caption are shown; the rest are collapsed and their content emptied so
+            // that no caption from an earlier configuration is left behind.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i < captions.Length)
+                {
+                    buttons[i].Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    buttons[i].Visibility = Visibility.Collapsed;
+                    buttons[i].Content = string.Empty;
+                }
+            }
+        }
+
+        private void HideTypeImages()
+        {
+            // SetType only ever makes an icon visible, so the icon of the previous type has to be
+            // hidden before a new type is applied to a box that is already on screen.
+            OkImage.Visibility = Visibility.Collapsed;
+            WrnImage.Visibility = Visibility.Collapsed;
+            ErrImage.Visibility = Visibility.Collapsed;
+            SynchImage.Visibility = Visibility.Collapsed;
         }
 
         private void SetType(WND_MESSAGE_TYPE type)
